When someone moves from the PDF preview of one record straight to the preview of another, the page hands the new entity key and primary key to the preview component that is already on screen. Anything that component set up for the first record can therefore linger under the second record's address, and a preview showing the wrong record is worse than none.

Each entity and record pair should get a preview that starts from scratch, including anything the user adjusted in the previous one. Re-rendering the same record must not restart it, and the route and the values passed on stay as they are.

The page's whole job is to turn two route values into one rendered MasterDetailPdfPreviewView. BuildRenderTree opens that component with sequence number 0 and passes EntityKey and PrimaryKey as parameters. Nothing tells Blazor which record the child belongs to. The summary above the method even presents reuse of the same child instance across parameter updates as the goal, and it makes no distinction between a repeat render of one record and a move to a different one.

That distinction matters because Blazor's router normally keeps a page instance when navigation stays on the same route template. Only the parameters change, the page renders again, and the diff finds the same component type at the same sequence number. It keeps the child and gives it new parameter values. The child's initialisation methods do not run a second time, its fields keep what they held, and it is not disposed.

Take EntityKey "KhachHang" with PrimaryKey "K3PDF", followed by a navigation to "K4PDF". Today the instance created for "K3PDF" survives and merely receives "K4PDF" as its PrimaryKey. If it loads its document on initialisation, the old document probably stays on screen. If it reloads on parameter changes, a slow load for the first record could still finish after the second and overwrite it. I still have to check which of these the child really does, but the page is inviting both, and the page is where the identity of the record is known.

The remedy that fits is a component key. After OpenComponent I call SetKey with the pair of route values. In the same example the old key is ("KhachHang", "K3PDF") and the new one is ("KhachHang", "K4PDF"). They are not equal, so the diff removes the old child, which disposes it, and creates a new one that initialises with the right values from the start. When the page renders again with "KhachHang" and "K3PDF" unchanged, the two keys are equal and the instance stays, so an ordinary re-render does not restart the preview.

The key has to cover both values. Two entities can easily share a primary key such as "1", and keying on PrimaryKey alone would keep the child when only the entity changes. I also do not want to join the two strings. With a dash between them, "A-B" with "C" and "A" with "B-C" both become "A-B-C", which brings the reuse back for exactly those pairs. A value tuple compares its parts one by one, has value equality when boxed as the object SetKey expects, and needs no separator. The route prefix is fixed to "dm" on this page, so it adds nothing to the identity and stays out.

I considered teaching the child to reset itself whenever its parameters change. That would mean finding every field, pending load and script-side resource it holds and clearing each one, and any field added later could be forgotten. The view is also shared, so such a change could reach other pages. Keying it here is one decision in one place and leaves the child's contract alone. Forcing a full page load on navigation would also work, but it would have to be repeated at every link and is far heavier than needed.

There is a cost. Moving between records now runs the child's full startup again, and anything the user had adjusted in the old preview is gone. For a document preview I think that is right, since the adjustments belonged to another document. String comparison in the tuple is ordinal, so an address that differs only in letter case also starts a new preview. That is at most an extra load and never a wrong document, so I see no reason to normalise the values, particularly as the page promises to pass them through unchanged.

First renders are not affected, because there is no earlier child to compare against. An existing test renders the page once with "KhachHang" and "K3PDF" through its two public parameters, and both keep their names, types and defaults. The pair goes into a small private property called PreviewKey, so the reason for its shape sits beside it. The summary on BuildRenderTree has to change too, because its claim about reuse would otherwise be too broad.

A test should render the page for one record, take the child instance, then set a different PrimaryKey and look the child up again: it should be another object carrying the new value. The same check with only EntityKey changed guards against a key built from half the pair. A third case should render again with identical values and expect the very same instance, so that nobody later swaps in a key that changes on every render.

@@ -1,7 +1,9 @@
 /*
  * Routes /dm/{EntityKey}/pdf-preview/{PrimaryKey} to the shared master-detail PDF preview. It
  * passes both route values through unchanged and fixes the route prefix to "dm". The page keeps no
- * state of its own and renders nothing except that one child component.
+ * state of its own and renders nothing except that one child component. The child is keyed by the
+ * pair of route values, so moving to another entity or record starts a fresh preview instead of
+ * handing new parameters to the one that was set up for the previous record.
  */
 using Sydara;
 using Sydara.Components;
@@ -47,6 +49,11 @@
 namespace Sydara.Components.Pages.Entity;
 
 /// <summary>Xem trước PDF — giống master-detail. Route prefix cố định <c>dm</c>.</summary>
+/// <remarks>
+/// The router may keep this page instance when only the route values change. The preview below it
+/// must not be kept in that case, because whatever it has loaded belongs to the previous record.
+/// See <see cref="PreviewKey"/>.
+/// </remarks>
 [Authorize]
 [Route("/dm/{EntityKey}/pdf-preview/{PrimaryKey}")]
 public class EntityPdfPreviewPage : ComponentBase
@@ -54,18 +61,36 @@
     [Inject] private IStringLocalizer<SharedResource> L { get; set; } = default!;
 
     /// <summary>Key entity.</summary>
+    /// <remarks>
+    /// Part of <see cref="PreviewKey"/>: two entities can share a primary key value, so a change of
+    /// entity alone also starts a new preview.
+    /// </remarks>
     [Parameter] public string EntityKey { get; set; } = "";
 
     /// <summary>Khóa chính từ route <c>/dm/{EntityKey}/pdf-preview/{PrimaryKey}</c>.</summary>
+    /// <remarks>Part of <see cref="PreviewKey"/>: another record starts a new preview.</remarks>
     [Parameter] public string PrimaryKey { get; set; } = "";
 
     /// <summary>
-    /// The render tree is a single child component with constant sequence numbers 0–3, so Blazor's
-    /// diff can reuse the same child instance across parameter updates.
+    /// Identity of the record being previewed, used as the key of the child component.
+    /// </summary>
+    /// <remarks>
+    /// A tuple is compared part by part. A joined string would not do: with a separator that can
+    /// also occur in the values, two different pairs could produce the same text.
+    /// </remarks>
+    private (string EntityKey, string PrimaryKey) PreviewKey => (EntityKey, PrimaryKey);
+
+    /// <summary>
+    /// The render tree is a single child component with constant sequence numbers 0–3, keyed by
+    /// <see cref="PreviewKey"/>. Rendering the same record again keeps the child instance; a change
+    /// in either route value makes Blazor's diff dispose it and create a new one.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MasterDetailPdfPreviewView>(0);
+        // Without a key the diff matches the child by type and sequence number only, and would keep
+        // the previous record's instance. SetKey takes no sequence number of its own.
+        builder.SetKey(PreviewKey);
         builder.AddComponentParameter(1, "EntityKey", EntityKey);
         builder.AddComponentParameter(2, "PrimaryKey", PrimaryKey);
         // The literal "dm" matches the route template on this class. Unlike MasterPdfPreviewPage,
